The Tweener wrappers for easing and looping hand every argument straight to DOTween, even ones that cannot mean anything. A loop count below -1, or an Ease or LoopType made by casting an integer that names no member, goes through without complaint. The mistake then shows up later as a tween that plays oddly, far from the line that caused it. These wrappers should reject such arguments where they are passed, with a message that names the bad argument and its value. Valid calls must behave exactly as they do now.

Today every method in this class has the same two-line body. It calls the matching static method on TweenSettingsExtensions, or on TweenExtensions for Pause, stores the result back into the tweener variable and returns it. No argument is looked at on the way through. The only purpose of the class is to keep a chain typed as Tweener. So a call such as SetLoops(tween, -3) or SetEase(tween, (Ease)999) reaches the library exactly as written. Whatever the library makes of it, the caller gets no sign at the call site that the value was nonsense.

There are two kinds of bad input. The first is the loop count. The library reads -1 as "loop forever". A count below -1 has no meaning beyond that, and it is almost certainly a sign error or an uninitialised value. The second is enum values that are not members: an Ease or LoopType built from an integer that names nothing. That happens when values come from serialized data or are computed. Both are mistakes of the caller, and both are easy to detect here, before the library sees them.

These checks belong in this file because these wrappers are the single place every Tweener-typed SetEase and SetLoops call passes through. Checking here costs each caller nothing. I throw ArgumentOutOfRangeException instead of logging a warning and passing the value on. A warning would still leave the tween configured with the bad value, and the whole point is to stop the misconfiguration where it is made. The exception carries the parameter name and the actual value, so the error log points straight at the argument. Throwing also leaves the tweener untouched, because the checks run before the forwarding call.

I keep the rules in two small private helpers at the end of the class. CheckLoops rejects counts below -1. CheckDefined takes the enum type, the value and the parameter name, and rejects values that Enum.IsDefined does not recognise. Its message names the enum type and the integer value. Both SetLoops overloads share the loop check, and the two-argument one also checks loopType. SetEase checks ease. I considered inlining the tests in each wrapper, but that would repeat each message text twice and let the copies drift apart. The helpers are private, so nothing other code calls changes.

The change needs `using System;` for ArgumentOutOfRangeException, Enum, Type and Convert. I use the lowercase object keyword, so it does not clash with UnityEngine's Object. Convert.ToInt32 on a boxed Ease or LoopType works because both are ordinary int-backed enums. The doc comment on the one-argument SetLoops, which says it leaves the loop type to the library's default, stays true. That overload checks only the count.

Some examples. SetLoops(tween, -1, LoopType.Yoyo) passes both checks and forwards exactly as before, so infinite yoyo looping still works. SetLoops(tween, 3) forwards unchanged. SetLoops(tween, -3) today hands -3 to the library; with the check it throws ArgumentOutOfRangeException for "loops", with actual value -3, and the tween keeps its old loop settings. SetEase(tween, (Ease)999) today forwards silently; with the check it throws with the message "Ease has no member with the value 999.". In the three-argument SetLoops the count is checked before the type, so a call that is wrong in both ways reports the count.

Edge cases. Zero is not rejected. I only refuse what is plainly meaningless and leave any other count to the library as it is today. Enum.IsDefined does not accept flag combinations, but neither Ease nor LoopType is used as flags, so every valid value is a single member and passes. The other wrappers take callbacks, a bool or no argument besides the tweener, where no value can be out of range in this sense, so they stay as they are. Pause, SetRelative and OnComplete have no new checks, so existing call sites that chain those behave exactly as before.

A test should pin these down. SetLoops with -1 and with 0 must still return the same tweener. SetLoops with -2 must throw ArgumentOutOfRangeException with ParamName "loops". Both overloads must reject the same counts. An undefined LoopType must throw with ParamName "loopType". An undefined Ease must throw with ParamName "ease" and leave the tween's existing ease unchanged.

@@ -5,6 +5,7 @@
  * non-generic, C# overload resolution prefers them over DOTween's generic versions whenever the
  * receiver is typed Tweener.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -36,11 +37,14 @@
     }
     public static Tweener SetEase(this Tweener tweener, Ease ease)
     {
+        CheckDefined(typeof(Ease), ease, "ease");
         tweener = TweenSettingsExtensions.SetEase(tweener, ease);
         return tweener;
     }
     public static Tweener SetLoops(this Tweener tweener, int loops, LoopType loopType)
     {
+        CheckLoops(loops);
+        CheckDefined(typeof(LoopType), loopType, "loopType");
         tweener = TweenSettingsExtensions.SetLoops(tweener, loops, loopType);
         return tweener;
     }
@@ -49,6 +53,7 @@
     /// </summary>
     public static Tweener SetLoops(this Tweener tweener, int loops)
     {
+        CheckLoops(loops);
         tweener = TweenSettingsExtensions.SetLoops(tweener, loops);
         return tweener;
     }
@@ -101,4 +106,28 @@
         tweener = TweenSettingsExtensions.OnWaypointChange(tweener, action);
         return tweener;
     }
+
+    /// <summary>
+    /// The library reads -1 as looping forever; a count below that has no meaning, so it is
+    /// rejected here, before the tween is touched, instead of being handed on.
+    /// </summary>
+    private static void CheckLoops(int loops)
+    {
+        if (loops < -1)
+        {
+            throw new ArgumentOutOfRangeException("loops", loops,
+                "Loop count must be -1 (loop forever) or not less than zero.");
+        }
+    }
+    /// <summary>
+    /// Catches integers cast to an enum that name no member of it.
+    /// </summary>
+    private static void CheckDefined(Type enumType, object value, string paramName)
+    {
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                enumType.Name + " has no member with the value " + Convert.ToInt32(value) + ".");
+        }
+    }
 }
